When a patrolling entity misbehaves, the log gives little to go on. A failed path search is logged without the entity, its patrol area or the destination it tried, and an entity that keeps getting stuck on its path restarts in silence. Warn about both, saying who is patrolling, where, and how often it has happened in a row. Repeats must not flood the log, and a search that succeeds after failures should be noted too. The "nav scene not found" exception should carry the same patrol details after its present text. Patrol behaviour itself must not change.

Two things can go wrong while this runner works, and neither can be diagnosed from what it emits. When the search ends in an error, the iterator calls `handler.Log()` and breaks off. When `check_block` reports a still entity, `Tick` simply assigns a new `change_path` iterator and returns. The first leaves at most whatever the handler knows about itself, and the second leaves nothing.

The cause of the first gap is that the destination is never kept. `get_random_destiny(sc)` is passed straight into `Find`, so by the time `handler.error` is seen the point is gone. Calling it again for the message would be wrong: the destination is random, so a second call would probably name a different point and also disturb the entity's random sequence. I therefore store the result once in a `_destiny` field and hand that same value to `Find`. The point is now picked just before `SetExcluds` instead of just after it, but there is still exactly one pick per search and the finder receives the same arguments.

For failures I keep `handler.Log()` as it is and add a line after it with the run of failures, the destination and a description of the patrol. Replacing the handler's own output would lose the search error itself, which I have no other way to state. The description covers the entity, then either the event area or the centre and radius, then the number of excludes and the `isOnce` flag. An unset exclude list counts as zero, because `SetExclude` is optional and at least one caller leaves it out.

The error branch relies on `check_block` to start another search, so a badly placed area can fail again and again. A warning on each failure would bury everything else. I count failures in a row and write my line on the first, then on every tenth. With twelve straight failures, the present code calls `handler.Log()` twelve times and never says which patrol is affected. With the new code those twelve calls remain, plus two warnings, at counts 1 and 10, each naming the patrol and the destination just tried.

When a search succeeds with a nonzero failure count, one ordinary log line says how many failures came before it, and the count returns to zero. Without it, a reader who sees the first warning and then silence cannot tell a recovered patrol from one sitting between the first and the tenth failure. A search that succeeds with no failure before it prints nothing.

Standing still needs a different threshold. An entity held up once by others on its way is probably ordinary, and the restart is there to deal with it. So the blocked count stays quiet until the third restart, then speaks on every tenth. It increases only when `_runner` exists at that moment. If there is no runner, the entity is still because it has no path, and counting that would report a failed search a second time under a misleading name.

The blocked count goes back to zero when `_runner.Done` is true, not when a new path is found. A stuck entity typically finds a path every time and then fails to walk it, so resetting on a successful search would keep the count at one forever. Arrival is the only proof that the patrol is progressing. Both counts also reset in `Enter`, since instances come from a pool and must not carry over a previous user's numbers.

The blocked warning prints two ages, from `_block_time` and `_find_time`. Say the last search began at 20.0, the entity last moved at 24.0, and a third block is seen at 25.2. Today `Tick` assigns the new iterator and nothing is written. With the new code the warning says the entity last moved 1.2s ago and the last search began 5.2s ago, and the same iterator is then assigned. A much larger first number is a hint of its own: the entity was probably paused, or waited on a slow search, since `Tick` returns early while `_finding` is pending. For an entity that has never moved, that number only reflects the initial or a stale `_block_time`. The report has to run before the restart so that both ages describe the attempt being abandoned.

The missing nav scene still throws the same `Exception` type at the same point. Its message still begins with "nav scene not found" and then continues with the patrol description. Anything comparing the whole message for equality would notice, which seems unlikely but is worth checking. The destination is left out there because none has been picked yet for that search.

A test should drive failures and check for warnings at counts 1, 10 and 20 and none at 2 or 11, then a success that logs once and clears the count. It should also check that blocked restarts warn at 3 and 10, that an arrival in between starts the count over, and that a still entity without a runner adds nothing to it. Finally, it should pin that each search picks one destination and that the logged point equals the one given to `Find`.

@@ -44,6 +44,22 @@
     /// </summary>
     private double _block_time;
     private double _find_time;
+
+    /// <summary>
+    /// Destination of the latest search, kept for the diagnostic messages.
+    /// </summary>
+    private Vector3 _destiny;
+    /// <summary>
+    /// Searches that failed in a row.
+    /// </summary>
+    private int _failed_count;
+    /// <summary>
+    /// Restarts since the last arrival because the entity stood still on its path.
+    /// </summary>
+    private int _blocked_count;
+
+    private const int BLOCKED_REPORT_FIRST = 3;
+    private const int REPORT_EVERY         = 10;
     #endregion
     /// <summary>
     /// Pending path search iterator, or null when none is running.
@@ -96,6 +112,9 @@
 
     public void Enter() {
         Done      = false;
+        // Instances are pooled, so the counts of the previous user are dropped here.
+        _failed_count  = 0;
+        _blocked_count = 0;
         _finding  = change_path(SystemTime.GetTime());
     }
 
@@ -137,21 +156,24 @@
         if (sc == null) {
             // The iterator body runs lazily, so this exception comes out of the first MoveNext in
             // Tick, not out of Enter.
-            throw new Exception("nav scene not found");
+            throw new Exception($"nav scene not found, {describe_patrol()}");
         }
 
         using var path = new AsyncPath();
-        var handler = path.finder.SetExcluds(_excludes).Find(_entity, get_random_destiny(sc));
+        _destiny = get_random_destiny(sc);
+        var handler = path.finder.SetExcluds(_excludes).Find(_entity, _destiny);
         // Yields once per Tick until the async search finishes.
         while (!handler.isDone)
             yield return null;
 
         if (handler.error) {
             handler.Log();
+            report_failed();
             // On error no runner is made. Tick then clears _finding and relies on check_block to
             // start another search.
             yield break;
         }
+        report_found();
         // Only the first element of the found path is walked.
         var wps = handler.path[0].GetWaypoints();
         _runner = MoveRunner_RVO.Get();
@@ -176,6 +198,9 @@
             return;
         
         if (check_block(now)) { // check for block, if always change current path.
+            // Without a runner the entity is still because it has no path, which is not a block.
+            if (_runner != null)
+                report_blocked(now);
             _finding =  change_path(now);
             return;
         }
@@ -183,6 +208,7 @@
             return;
         _runner.Tick(now);
         if (_runner.Done) {
+            _blocked_count = 0;
             if (isOnce) {
                 remove_runner();
                 Done = true;
@@ -190,6 +216,36 @@
                 _finding = change_path(now);
             }
         }
+    }
+
+    private void report_failed() {
+        _failed_count++;
+        if (is_report_due(_failed_count, 1))
+            Debug.LogWarning($"[PatrolRuner_Area] path search failed, {_failed_count} in a row, destination {_destiny.ToString("F2")}, {describe_patrol()}");
+    }
+
+    private void report_found() {
+        if (_failed_count > 0)
+            Debug.Log($"[PatrolRuner_Area] path found after {_failed_count} failed, {describe_patrol()}");
+        _failed_count = 0;
+    }
+
+    private void report_blocked(double now) {
+        _blocked_count++;
+        if (is_report_due(_blocked_count, BLOCKED_REPORT_FIRST))
+            Debug.LogWarning($"[PatrolRuner_Area] blocked on path, {_blocked_count} since last arrival, last moved {now - _block_time:F1}s ago, last search began {now - _find_time:F1}s ago, destination {_destiny.ToString("F2")}, {describe_patrol()}");
+    }
+
+    // True at the first count worth reporting and then at every REPORT_EVERY-th one.
+    private static bool is_report_due(int count, int first) {
+        return count == first || count % REPORT_EVERY == 0;
+    }
+
+    private string describe_patrol() {
+        var area = _mode == PatrolMode.EventArea
+            ? $"event area {_data}"
+            : $"center {_center.ToString("F2")} radius {_patrolRadius}";
+        return $"entity {_entity}, {area}, excludes {_excludes?.Count ?? 0}, once {isOnce}";
     }
 
     private void remove_runner() {
